The door's motion in Level046Door is hard to tune safely. Every step of the crush cycle and of the shake spells out all four mirrored gear rotations, the door height and a separate wait, and the shake relies on bare numbers and borrows the drop's duration. A small timing or angle change therefore means matching edits in several places, and one slip puts the gears out of step with the door. Please restructure this so each movement is described once and the shake can be tuned apart from the drop. What players see and hear, and everything other scripts use, must stay as it is.

The door has two loops, the crush cycle in DoorMove and the shake in DoorShake, and both are made of the same kind of step: send the door to a height, turn four gears to matching angles, and wait until that is done. There are four such steps, and today each is written out in full as four DORotate calls, one DOMoveY call and a WaitForSeconds. That is twenty-four lines for four ideas, and what really differs between them is only a height, two angles and a duration.

The repetition hides a rule. The left top gear takes the big angle, the left lower gear takes the small angle negated, the right top gear takes the big angle negated, and the right lower gear takes the small angle. Nothing states this; it has to be worked out from the signs. In the drop it shows as 89, -179, -89 and 179, and in the shake as 10, -20, -10 and 20. A wrong sign in one of those lines compiles and simply makes one gear turn the wrong way.

The second weakness is that the tween duration and the wait are separate arguments that happen to agree. In the rise, upTime is passed five times to tweens and once more to WaitForSeconds. If only some of those change, the next step starts while the previous tweens are still running, or the door stands still for a while before the cycle goes on. I want the duration of a movement to be given once and used for both.

The shake has a further problem of its own. Its dip height of 2.1, its angles of 10 and 20, its one second pause and its five passes are bare literals, while the crush cycle uses named constants. It also uses downTime for both of its legs. So making the drop faster silently makes the shake faster too, and the comment claiming 8 s stops being true. The two motions are different things and deserve their own settings.

My approach is one private method, MoveTo, which takes the door height, the big angle, the small angle and the time. It starts the five tweens with the mirroring written down once, and it returns a WaitForSeconds of the same length. A caller that yields the result cannot wait for a different time than the movement lasts. The shake's numbers become constants next to the existing ones, with shakeTime at 0.3 so that the motion is identical today but no longer tied to the drop.

I considered making each movement a nested coroutine, since that would also bundle the tween and the wait. I decide against it because BlockDoor has to be able to interrupt the cycle, and I do not want the stopping behaviour to depend on how an inner coroutine is handled when the outer one is stopped. Returning a plain wait object keeps DoorMove and DoorShake as the only coroutines, so there is nothing new to stop. A DOTween sequence for the whole cycle is another option, but it would move the sounds and the isUpside flag into callbacks and change much more than the problem calls for.

The drop needs a little care, because the stacked objects are dealt with between starting the tweens and waiting. Since the wait only begins when it is yielded, I can keep the returned object in a local, clear the stack, and then yield it. The order stays as it is: onDown runs first, then the gears and the door start moving, then the WoodDrop sound plays if there is anything to crush, then 0.3 s pass, and then AxeHit plays.

Clearing the stack is the one part of the drop that is not movement, and it takes up more lines than the movement does. With the gears reduced to a call, leaving that nested loop inline would still hide the shape of the cycle, so it goes into its own method, CrushObjects. I keep the loop itself: it fades the last sprite, shrinks the array by one, and repeats until nothing is left. Replacing it with a single pass would be shorter, but it would change the order of the fades and the state of the array along the way, and I have no reason to touch either.

The objects field also has to stay a public array. Level046Breakable grows door.objects through a ref argument to Array.Resize and writes its sprite into the last slot, so the field cannot become a list or a property. An empty array must still mean silence, which the early return covers: with no objects neither the sound nor a fade happens, just as the present length check ensures. With two objects the sound plays once, both sprites fade to 0 over 0.3 s, and the array ends at length 0, under the present code and the new code alike.

As a worked example, take the drop. The present lines send the left top gear to 89, the left lower to -179, the right top to -89, the right lower to 179 and the door to -0.2, each over 0.3 s. Calling MoveTo with downY, rotateBig, rotateSmall and downTime gives exactly those five targets and that duration, and the returned wait is 0.3 s. For the dip in the shake, shakeY, shakeRotateBig, shakeRotateSmall and shakeTime give 10, -20, -10, 20 and a height of 2.1 over 0.3 s, again what the literals give now.

The return to rest is the only place where the arithmetic looks different. Passing 0 for both angles means two of the gears receive negative zero instead of zero. As a rotation in degrees that is the same orientation, so no special case is needed. The shake as a whole also keeps its length: five passes of 1 s plus two legs of 0.3 s are 8 s before Reset, and the comment there can now say so in terms of the constants.

I keep the order in which the tweens start: left top, left lower, right top, right lower, then the door. It looks irrelevant with four separate gears, but the existing test setup assigns one and the same transform to all four gear fields. In that case several rotations compete for one object and the last one started probably decides the result, so keeping the order avoids even that difference.

Nothing changes for the knives. Level046Knife checks isUpside before it calls BlockDoor and subscribes to onReset, and none of those three members is affected. The new method starts its tweens on the same transforms as before, the door's own and the four gears, so the DOKill calls in BlockDoor should still reach everything that moves; I only need to make sure that no tween is started on any other target.

A test worth having gives the four gears separate transforms and runs one cycle. After the drop it should find the door near -0.2, the top gears at 89 and -89 and the lower ones at -179 and 179, bearing in mind that Unity reports negative angles as values below 360. After the rise the door should be back near 2.5 with the gears at zero. A second case should stack two sprites and expect an empty array after the drop, and a third should block the door during the pause and check that onReset fires after about 8 s. Together these cover the signs, the shared duration and the shake constants.

@@ -3,7 +3,7 @@
  * 2.8 s cycle. isUpside is true only during the top pause. Each drop fades out and removes every
  * object stacked in objects. BlockDoor, called by the knives, freezes the door and runs an 8 s
  * shake. Reset then restarts the cycle and raises onReset. moveCoroutine and shakeCoroutine record
- * which of the two loops is running.
+ * which of the two loops is running. Both loops move the door and its gears through MoveTo.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +27,12 @@
     private const float pauseTime = 0.5f;
     private const float rotateBig = 89f;
     private const float rotateSmall = 179f;
+    private const int shakeCount = 5;
+    private const float shakeY = 2.1f;
+    private const float shakeTime = 0.3f;
+    private const float shakePauseTime = 1f;
+    private const float shakeRotateBig = 10f;
+    private const float shakeRotateSmall = 20f;
 
     private Coroutine moveCoroutine;
     private Coroutine shakeCoroutine;
@@ -43,6 +49,21 @@
         coin.ShowCoin();
     }
 
+    /// <summary>
+    /// Moves the door to a height and turns its four gears with it. The right gears mirror the
+    /// left ones, and each lower gear turns against the one above it. Returns a wait as long as
+    /// the move, so that the calling loop always waits for exactly the time the move takes.
+    /// </summary>
+    private WaitForSeconds MoveTo(float doorY, float bigAngle, float smallAngle, float time)
+    {
+        gearLeftTop.DORotate(new Vector3(0, 0, bigAngle), time);
+        gearLeftDown.DORotate(new Vector3(0, 0, -smallAngle), time);
+        gearRightTop.DORotate(new Vector3(0, 0, -bigAngle), time);
+        gearRightDown.DORotate(new Vector3(0, 0, smallAngle), time);
+        transform.DOMoveY(doorY, time);
+        return new WaitForSeconds(time);
+    }
+
     private IEnumerator DoorMove()
     {
         AudioManager.Instance.PlaySound("Lever");
@@ -54,57 +75,46 @@
             yield return new WaitForSeconds(pauseTime);
             isUpside = false;
             if (onDown != null) onDown.Execute();
-            gearLeftTop.DORotate(new Vector3(0, 0, rotateBig), downTime);
-            gearLeftDown.DORotate(new Vector3(0, 0, -rotateSmall), downTime);
-            gearRightTop.DORotate(new Vector3(0, 0, -rotateBig), downTime);
-            gearRightDown.DORotate(new Vector3(0, 0, rotateSmall), downTime);
-            transform.DOMoveY(downY, downTime);
-            if (objects.Length > 0)
-            {
-                AudioManager.Instance.PlaySound("WoodDrop");
-                // Fades the last object and shrinks the array by one until it is empty, so each
-                // stacked object is faded once.
-                while (objects.Length > 0)
-                {
-                    objects[objects.Length - 1].DOFade(0, downTime);
-                    System.Array.Resize(ref objects, objects.Length - 1);
-                }
-            }
-            yield return new WaitForSeconds(downTime);
+            WaitForSeconds dropWait = MoveTo(downY, rotateBig, rotateSmall, downTime);
+            CrushObjects();
+            yield return dropWait;
             AudioManager.Instance.PlaySound("AxeHit");
-            gearLeftTop.DORotate(new Vector3(0, 0, 0), upTime);
-            gearLeftDown.DORotate(new Vector3(0, 0, 0), upTime);
-            gearRightTop.DORotate(new Vector3(0, 0, 0), upTime);
-            gearRightDown.DORotate(new Vector3(0, 0, 0), upTime);
-            transform.DOMoveY(upY, upTime);
-            yield return new WaitForSeconds(upTime);
+            yield return MoveTo(upY, 0f, 0f, upTime);
         }
         yield return null;
     }
 
     private IEnumerator DoorShake()
     {
-        // Five passes of 1 s + 0.3 s + 0.3 s give 8 s of shaking before Reset.
-        for (int i = 0; i < 5; i++)
+        // Each pass lasts shakePauseTime plus two moves of shakeTime. With shakeCount passes that
+        // gives 8 s of shaking before Reset.
+        for (int i = 0; i < shakeCount; i++)
         {
             AudioManager.Instance.PlaySound("Lever");
-            yield return new WaitForSeconds(1f);
-            gearLeftTop.DORotate(new Vector3(0, 0, 10), downTime);
-            gearLeftDown.DORotate(new Vector3(0, 0, -20), downTime);
-            gearRightTop.DORotate(new Vector3(0, 0, -10), downTime);
-            gearRightDown.DORotate(new Vector3(0, 0, 20), downTime);
-            transform.DOMoveY(2.1f, downTime);
-            yield return new WaitForSeconds(downTime);
-            gearLeftTop.DORotate(new Vector3(0, 0, 0), downTime);
-            gearLeftDown.DORotate(new Vector3(0, 0, 0), downTime);
-            gearRightTop.DORotate(new Vector3(0, 0, 0), downTime);
-            gearRightDown.DORotate(new Vector3(0, 0, 0), downTime);
-            transform.DOMoveY(upY, downTime);
-            yield return new WaitForSeconds(downTime);
+            yield return new WaitForSeconds(shakePauseTime);
+            yield return MoveTo(shakeY, shakeRotateBig, shakeRotateSmall, shakeTime);
+            yield return MoveTo(upY, 0f, 0f, shakeTime);
         }
 
         Reset();
         yield return null;
+    }
+
+    /// <summary>
+    /// Fades out every stacked object in the time the door takes to drop.
+    /// </summary>
+    private void CrushObjects()
+    {
+        if (objects.Length == 0) return;
+
+        AudioManager.Instance.PlaySound("WoodDrop");
+        // Fades the last object and shrinks the array by one until it is empty, so each
+        // stacked object is faded once.
+        while (objects.Length > 0)
+        {
+            objects[objects.Length - 1].DOFade(0, downTime);
+            System.Array.Resize(ref objects, objects.Length - 1);
+        }
     }
 
     public void BlockDoor()
